When tax data is downloaded into a personal return, every slip that came with data goes straight into the return. The preparer never sees what arrived and cannot hold back a slip, for instance one already entered by hand. Before anything is filled, show the slips that carry data, all ticked at first, and let the preparer untick the ones to leave out. At least one must stay ticked to go on, and cancelling fills nothing. If no slip carries data, carry on as today without asking. Texts follow the chosen language, English or French.

Today the decision about what goes into the return is made by one assignment: `item.itemChecked = item.hasData`. Each item is added to `items`, the list goes to `AFRTP1Mapping`, and `FillData` runs at once. The comment above the list says the same thing in words: every slip that came with data is filled. The first thing the user sees after that is the message box with `result`, by which time the filling is over.

That is awkward for a command that writes into somebody's open return. A preparer may have typed a slip in already, or may know that one of them belongs elsewhere. With the present lines the only remedy is to let everything in and then clean up by hand. Whether `FillData` overwrites or duplicates an existing slip is a matter for the mapping class and I would have to check it, but in either case the person should be able to say no beforehand.

The means to do so is half there. `itemChecked` is a separate flag from `hasData`, and it is set here, per item, before the mapping receives the list. So the mapping probably takes its selection from that flag, and a choice only has to change the flag before `AFRTP1Mapping` is built. I should confirm that `FillData` honours it, since the method also receives the whole `wsResponse.ResponseData`; the existing assignment makes little sense otherwise.

An alternative is to remove unticked items from `items`. I prefer not to, because today the list also contains items without data, flagged as unchecked, so the mapping already deals with unchecked entries. Dropping entries would give it a shorter list than it gets now, and if it pairs items with the data by position, that would go wrong silently. Keeping the list whole and changing only the flag is the smaller assumption.

Another alternative is to take the choice from outside the command. The command table creates this command from the main form alone, as `new AFR_TP1_Command(main)`, and the slips are not known until the download is done. The question therefore has to be asked while `Execute` runs, between reading the data and filling. A small modal form built in this class fits there, beside `Ask`, which already puts questions to the user and treats cancelling as a normal answer.

The list needs a readable text for each slip. I know nothing certain about what descriptive members `AFRItemTP1` offers, but the XML node it is built from is at hand, and its element name together with the name of its parent is always available. Two slips of the same kind would then look identical, so `SlipLabel` numbers the repeats. The number follows the order of the data and counts only slips that are offered, which keeps it meaningful on screen.

Take data in which a parent element `A` holds two elements `B`, both with data, and one element `C` without. Under the present lines the two `B` items get `itemChecked` true, `C` gets false, and `FillData` runs immediately. Under the new lines the form shows "A - B" and "A - B (2)", both ticked, and `C` is not offered. If the user unticks the second and presses OK, the flags are true, false and false when the mapping is created. If the user presses OK straight away, they are true, true and false, exactly as now.

Starting with everything ticked is deliberate. Somebody who is content with the present outcome needs one more keypress and gets the same flags. Starting with nothing ticked would make the common case tedious and would change what a hurried user ends up with. It also means the assignment from `hasData` stays meaningful as the initial state, and `ChooseSlips` only overwrites it for the slips that were offered.

Cancelling needs a clear meaning. `Ask` returns null when the user cancels, and the matching behaviour here is for `ChooseSlips` to return false and for `Execute` to return before the mapping is created. The flags are written only after the OK check, so a cancelled form leaves no half-applied choice behind. Closing the window by its corner button gives a result other than `DialogResult.OK` as well, so it takes the same path.

Unticking everything and pressing OK would amount to a fill of nothing, followed by a result message that could puzzle the reader. I would rather disable the OK button while no slip is ticked. The subtlety is that `ItemCheck` is raised before the tick changes, so `CheckedItems.Count` is still the old number and the handler has to add or subtract one according to `NewValue`. With a single ticked slip being unticked, that is 1 - 1, so the button goes off. The handler is attached after the items are added, so the initial ticking does not pass through it.

The opposite edge is a response in which no slip has data. An empty list with a dead OK button would be a trap, so the form is skipped when `choices` is empty. The mapping is then built and `FillData` called with all flags false, and its message is shown, which is what happens today. I see no reason to invent a different text for that case.

One point rests on an assumption: the flag is changed through the item stored in `choices`, and the mapping reads it from `items`. That works because both hold the same object, provided `AFRItemTP1` is a class, which it most probably is. For the form itself, docking keeps the layout simple: the list fills the middle and therefore has to be added first, with the prompt above and the buttons below. The summary of the class and the comment above the list both claim that everything is filled, so they have to be reworded.

Tests should pin down the label and the flags. `SlipLabel` called twice for equal names with the same dictionary should give the plain name and then the one ending in "(2)", while a different parent starts a fresh count. By hand, I would check OK without changes, one slip unticked, all unticked, cancel, and data without any filled slip, each in English and in French. In the cancel case the return must be unchanged and no result message may appear.

@@ -11,8 +11,8 @@
 namespace LanbeNor
 {
     /// <summary>
-    /// Downloads the Revenu Quebec tax data of the open personal return and fills the return with
-    /// it (T1 builds).
+    /// Downloads the Revenu Quebec tax data of the open personal return, lets the user choose among
+    /// the slips received and fills the return with the chosen ones (T1 builds).
     /// </summary>
     class AFR_TP1_Command : ICommand
     {
@@ -85,8 +85,11 @@
                 return;
             }
 
-            // Every slip that came with data is filled.
+            // Every slip that came with data is offered to the user, ticked at first. The others
+            // stay in the list unchecked.
             List<AFRItemTP1> items = new List<AFRItemTP1>();
+            List<KeyValuePair<string, AFRItemTP1>> choices = new List<KeyValuePair<string, AFRItemTP1>>();
+            Dictionary<string, int> seen = new Dictionary<string, int>();
             XmlDocument data = new XmlDocument();
             data.XmlResolver = null;
             data.LoadXml(wsResponse.ResponseData);
@@ -99,12 +102,74 @@
                         AFRItemTP1 item = new AFRItemTP1(node);
                         item.itemChecked = item.hasData;
                         items.Add(item);
+                        if (item.hasData)
+                        {
+                            choices.Add(new KeyValuePair<string, AFRItemTP1>(SlipLabel(node, seen), item));
+                        }
                     }
                 }
+            }
+            // Without any slip to choose from, the mapping reports the result by itself.
+            if (choices.Count > 0 && !ChooseSlips(caption, choices))
+            {
+                return;
             }
             AFRTP1Mapping mapping = new AFRTP1Mapping(doc, items);
             string result = mapping.FillData(wsResponse.ResponseData);
             MessageBox.Show(result, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Lets the user untick the slips to leave out and checks the items accordingly. Returns
+        /// false, with the items as they were, when the user cancels.
+        /// </summary>
+        private static bool ChooseSlips(string caption, List<KeyValuePair<string, AFRItemTP1>> choices)
+        {
+            using (Form form = new Form())
+            {
+                Label prompt = new Label { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(6) };
+                prompt.Text = OptionsMgr.IsEnglish ? "Slips to fill in the return:" : "Relevés à inscrire dans la déclaration :";
+                CheckedListBox list = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
+                foreach (KeyValuePair<string, AFRItemTP1> choice in choices)
+                {
+                    list.Items.Add(choice.Key, true);
+                }
+
+                Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
+                Button cancel = new Button { Text = OptionsMgr.IsEnglish ? "Cancel" : "Annuler", DialogResult = DialogResult.Cancel };
+                FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft };
+                buttons.Controls.Add(cancel);
+                buttons.Controls.Add(ok);
+                list.ItemCheck += delegate(object sender, ItemCheckEventArgs e)
+                {
+                    // The event comes before the tick changes.
+                    int ticked = list.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1);
+                    ok.Enabled = ticked > 0;
+                };
+
+                form.Text = caption;
+                form.Width = 420;
+                form.Height = 400;
+                form.MinimizeBox = false;
+                form.MaximizeBox = false;
+                form.ShowInTaskbar = false;
+                form.StartPosition = FormStartPosition.CenterParent;
+                // The list comes first so that it fills what the other two leave.
+                form.Controls.Add(list);
+                form.Controls.Add(prompt);
+                form.Controls.Add(buttons);
+                form.AcceptButton = ok;
+                form.CancelButton = cancel;
+                if (form.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+                for (int i = 0; i < choices.Count; i++)
+                {
+                    choices[i].Value.itemChecked = list.GetItemChecked(i);
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -126,6 +191,19 @@
             }
         }
 
+        /// <summary>
+        /// The name of a slip in the data, numbered from the second one of the same name on.
+        /// </summary>
+        private static string SlipLabel(XmlNode slip, Dictionary<string, int> seen)
+        {
+            string label = slip.ParentNode.LocalName + " - " + slip.LocalName;
+            int count;
+            seen.TryGetValue(label, out count);
+            count++;
+            seen[label] = count;
+            return count == 1 ? label : label + " (" + count + ")";
+        }
+
         public Keys Shortcut
         {
             get { return Keys.None; }
